The time helper can only report the current moment as a date. Nothing answers the questions daily content actually asks. Which game day does this moment belong to? Were two stored server timestamps taken on the same day? How long is it until the next daily rollover? Any stored timestamp also cannot be turned into a date. Daily resets also do not always happen at local midnight. Please add support for a configurable daily reset hour, in local time on the server-corrected clock. With it, callers should be able to tell which game day a timestamp falls on, compare two timestamps by game day, and get a countdown to the next reset.

Right now the class keeps a server UTC second count anchored to Time.unscaledTime and offers two conversions. Utc2DateTime() adds SUtcTimeStamps to the 1970 epoch. LocalDataTime() then adds the zone's current UTC offset. Both conversions only work on "now". A caller holding a timestamp saved earlier, such as the last time a daily reward was claimed, has no way to get a date out of it. That caller would have to copy the epoch arithmetic. There is also an empty NewDay() stub, which suggests day handling was always intended to live here. Today any rollover logic has to be rebuilt by each caller from LocalDataTime().

I want three things. First, a reset hour setting. Second, conversions that take an explicit UTC second value. Third, game-day queries built on top of those conversions. The reset hour is a local hour from 0 to 23 and defaults to 0, so anyone who never sets it gets plain local midnight. The setter clamps with Mathf.Clamp, because UnityEngine is already imported and Mathf is already used in the getter for SUtcTimeStamps. Clamping is more forgiving than throwing for a value that will probably come from a config table.

For the conversions, I am adding a long-taking overload of Utc2DateTime. The existing parameterless one will forward SUtcTimeStamps to it, so its result stays exactly the same. I am also adding a long-taking overload of LocalDataTime, but I am not routing the parameterless version through it. The existing method takes its offset from DateTime.Now. For a timestamp that is not "now", the right offset is the one in effect at that instant. Otherwise a timestamp from before a daylight-saving switch would land an hour off. So the overload marks the epoch result as DateTimeKind.Utc before asking TimeZoneInfo.Local.GetUtcOffset. An Unspecified kind would be read as local time, giving a wrong offset. Keeping LocalDataTime() untouched means its current callers see no difference at all. Its comment about adding the current offset stays true.

The game day itself comes from one shift. I take the local time, subtract the reset hour, and keep .Date. Comparing two timestamps then means comparing their game days. The countdown takes the game day of the current server time, adds one day and then the reset hour, and subtracts the current local time. Every input here is a whole number of seconds, so the TimeSpan is integral and a plain cast to int is exact. The result can never exceed one day, so int is wide enough.

Here is a worked example with a +8 zone and server time 1700000000, which is 2023-11-14 22:13:20 UTC. The local time is 2023-11-15 06:13:20. With the reset hour at 0, the game day is Nov 15 and the next reset is Nov 16 00:00, so the countdown is 64000 seconds. With the reset hour at 5, the shifted time is 01:13:20 on Nov 15, so the game day is still Nov 15. The next reset is Nov 16 05:00, which gives 82000 seconds. A local time of 03:00 on Nov 16 with reset 5 shifts back to Nov 15 22:00. That means it is still Nov 15's game day, and only two hours remain. Under the present code, none of these values can be asked for directly.

At the exact reset instant, a local time of 05:00 with reset 5 shifts to 00:00 of the same date. That moment counts as the new day, and the countdown reads a full 86400. I prefer that to a zero, which would make a countdown UI show 00:00 and not move. On a daylight-saving transition day, the local day is 23 or 25 hours long. The AddHours arithmetic on a naive local DateTime will be off by an hour there. That is acceptable for a countdown, and zones that use +8 do not observe daylight saving anyway.

Before a server time arrives, SUtcTimeStamps falls back to the device clock. The new queries inherit that behaviour, which is consistent with everything else in the class. Nothing calls NewDay() in a way I want to disturb, so it stays an empty stub. PullUtcTime and its callers are unaffected. The existing Utc2DateTime() and LocalDataTime() signatures keep their results, and FormatTime and FormatTimeEx are untouched.

A test should set ResetTime to a known value, such as "1700000000", under a fixed zone. It should then check the countdown for reset hours 0 and 5, and check IsSameGameDay across the reset boundary: two timestamps one second either side of 05:00 local should differ, and two timestamps at 04:00 and at 23:00 of the previous local day should match. It should also check that DayResetHour clamps 30 to 23 and -1 to 0.

@@ -17,6 +17,16 @@
         float m_CurAddTime = 40;
         private long m_SUtcTimeStamps;
         private float m_SUtcTimeAdd;
+        private int m_DayResetHour = 0;
+
+        /// <summary>
+        /// 每日重置的本地小时（0-23），默认 0 点
+        /// </summary>
+        public int DayResetHour
+        {
+            get { return m_DayResetHour; }
+            set { m_DayResetHour = Mathf.Clamp(value, 0, 23); }
+        }
         public long SUtcTimeStamps
         {
             get
@@ -64,8 +74,21 @@
 
         public DateTime Utc2DateTime()
         {
+            return Utc2DateTime(SUtcTimeStamps);
+        }
+
+        public DateTime Utc2DateTime(long utcSeconds)
+        {
             DateTime dt_1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return dt_1970.AddSeconds(SUtcTimeStamps); 
+            return dt_1970.AddSeconds(utcSeconds);
+        }
+
+        public DateTime LocalDataTime(long utcSeconds)
+        {
+            // Uses the offset in effect at that instant, not the current one.
+            DateTime utc = DateTime.SpecifyKind(Utc2DateTime(utcSeconds), DateTimeKind.Utc);
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+            return Utc2DateTime(utcSeconds).AddSeconds(offset.TotalSeconds);
         }
 
         public DateTime LocalDataTime()
@@ -91,6 +114,30 @@
                  tempSecond.ToString("D2"));
         }
 
+
+        /// <summary>
+        /// 时间戳所属的游戏日（按 DayResetHour 划分的本地日期）
+        /// </summary>
+        public DateTime GameDay(long utcSeconds)
+        {
+            return LocalDataTime(utcSeconds).AddHours(-m_DayResetHour).Date;
+        }
+
+        public bool IsSameGameDay(long utcSecondsA, long utcSecondsB)
+        {
+            return GameDay(utcSecondsA) == GameDay(utcSecondsB);
+        }
+
+        /// <summary>
+        /// 距下一次每日重置的秒数（正好在重置时刻时返回一整天）
+        /// </summary>
+        public int SecondsToNextGameDay()
+        {
+            long now = SUtcTimeStamps;
+            DateTime local = LocalDataTime(now);
+            DateTime next = GameDay(now).AddDays(1).AddHours(m_DayResetHour);
+            return (int)(next - local).TotalSeconds;
+        }
 
         public void NewDay()
         {
